Activation and usage codes can each be validated and turned back into one canonical spelling, but machine codes have no equivalent. A support tool that receives a hand-copied machine code in lower case, with odd spacing or with O/I/L in place of 0/1 can decode it to a fingerprint. It cannot hand back the tidy SDMM- code to show, store or compare. Please add a way to normalize an existing machine code. It should apply the same checks that decoding applies (length, CRC, version) and return the standard grouped form with the prefix.

Today the machine-code side of this class has two entry points: EncodeMachineCode, which builds a code from a fingerprint hash, and DecodeMachineCode, which parses a code into a ShortMachineCodeInfo carrying the version, the uppercase fingerprint hex and the device id. The activation and usage sides each have a Normalize method. That method decodes the input, verifies the CRC, and re-encodes the bytes through FormatGrouped and the matching prefix. Machine codes are the only kind that can be parsed but never returned in canonical form. Anything that wants to echo a cleaned-up machine code back to a user has to reimplement that step.

The cleanup itself already happens inside decoding. NormalizeBody strips the optional prefix and the separators. CanonicalizeCrockford upper-cases the text, maps O to 0 and I/L to 1, and rejects U and anything outside the alphabet. DecodeMachineCode then enforces the minimum length, compares the declared CRC with Crc16Ccitt of the payload, and checks that the first byte equals MachineCodeVersion. So a normalizing method does not need new validation. It needs a verified decode followed by an encode.

I see two shapes the file itself suggests. The first copies NormalizeActivationCode and re-encodes the raw decoded bytes. That would mean pulling the decode-and-verify block out of DecodeMachineCode into a helper that returns the payload. The second calls DecodeMachineCode and passes its FingerprintHash to EncodeMachineCode. I prefer the second. It reuses both public paths unchanged and moves no existing code. It also guarantees that whatever the normalized code decodes to is exactly what the original decoded to. The hex coming out of DecodeMachineCode is always 32 uppercase hex characters, so TruncateFingerprintHex inside EncodeMachineCode accepts it as-is. The fresh payload is then the version byte plus the same 16 fingerprint bytes, with the CRC recomputed.

For an ordinary valid code the two shapes agree. The CRC has already been verified, so recomputing it over version plus fingerprint reproduces the same two bytes. The 19-byte buffer therefore encodes to the same 31 characters, grouped as seven fours and a final three.

The one visible difference is the final character. A 31-character body is 155 bits. CrockfordDecode keeps 152 and drops the last 3 padding bits, and CrockfordEncode writes those padding bits as zeros. Take a last character of 7 (value 00111) and one of 0 (value 00000): both carry the same two real bits, 00, so both decode to the same bytes. Today DecodeMachineCode accepts both spellings and nothing produces a single form. With the new method, both normalize to the code ending in 0.

The other edge is the over-long body. DecodeMachineCode enforces only a minimum length, and with a longer body its last two bytes are read as the CRC over everything before them. Such input decodes only when those two bytes really are a valid CRC of the longer payload. If it does, the current decode keeps bytes 1 through 16 for the fingerprint and ignores the rest. Because the new method re-encodes from the fingerprint, those extra bytes do not survive. The result is the standard 31-character code with the same fingerprint and device id. NormalizeActivationCode behaves differently here, since it re-encodes whatever raw length it decoded. That is intentional: a machine code has a fixed structure, while the activation path treats the whole decoded token as payload. I will note this beside the existing length comment in DecodeMachineCode so that comment stays accurate.

Failures stay exactly as they are. Empty input, an illegal character, a short body, a CRC mismatch or an unsupported version each raise the same InvalidDataException with the same message that DecodeMachineCode raises today, because the new method goes through it. No existing method changes its result, exception or text. IsMachineCode still checks only the prefix. I will just extend its comment to point at the methods that do validate the body. No stored format changes either: the bytes written are the ones EncodeMachineCode already produces.

The file header and the class summary both describe what the class offers. The header says how decoding works and the summary lists the code kinds. Both should now say that all three kinds can be normalized to a canonical prefixed, grouped spelling, so the documentation matches the API.

As an example, take a machine code written with lower-case letters, spaces instead of hyphens, no prefix, and the leading 0 typed as o. Today DecodeMachineCode returns the fingerprint hex and device id, and nothing returns a code. With the change, NormalizeMachineCode returns SDMM- followed by a body that starts with 0, as every version-1 code does, with hyphens after every four characters. Input with a corrupted character that breaks the CRC still throws the machine-code checksum message.

A test should check several things. The output of EncodeMachineCode must survive NormalizeMachineCode unchanged. Lower-case, unprefixed and space-separated variants, and variants using O/I/L, must all normalize to that same string. Two codes differing only in the padding bits of the last character must normalize identically. A code whose version byte differs but whose CRC is valid must still throw the unsupported-version error, and a single mistyped character must throw the checksum error.

@@ -3,7 +3,8 @@
  * get a trailing big-endian CRC16, are written in Crockford Base32 and are grouped in fours behind
  * a type prefix. Machine codes carry a version byte plus the first 16 fingerprint bytes;
  * activation and usage codes carry 10 random bytes each. Decoding runs NormalizeBody, then
- * CrockfordDecode, then a CRC check, and parse failures surface as InvalidDataException. The Is*
+ * CrockfordDecode, then a CRC check, and parse failures surface as InvalidDataException. All three
+ * kinds can be normalized back to one canonical grouped spelling with their prefix. The Is*
  * methods classify text by prefix, except IsActivationCode, which also accepts unprefixed text
  * that passes the CRC.
  */
@@ -20,6 +21,8 @@
 ///
 /// <para><b>注册码</b>：80 位随机 token + CRC16 = 12B，Crockford Base32 后 20 字符，
 /// 外观 <c>SDMA-XXXX-XXXX-XXXX-XXXX-XXXX</c>。</para>
+///
+/// <para><b>规范化</b>：机器码、注册码、使用码都可在校验后重新编码为统一的大写、分组、带前缀形态。</para>
 ///
 /// <para><b>编码字母表</b>：Crockford Base32 (<c>0-9 A-Z</c>，排除 <c>I/L/O/U</c> 防混淆 +
 /// <c>O→0/I,L→1</c> 容错解码）。</para>
@@ -82,7 +85,8 @@
         // bits dropped.
         byte[] raw = CrockfordDecode(NormalizeBody(input, MachineCodePrefix));
         // Only a minimum length is enforced; a longer body passes, and its last two bytes are then
-        // read as the CRC.
+        // read as the CRC. NormalizeMachineCode re-encodes only the version and fingerprint bytes,
+        // so any extra bytes are dropped there.
         if (raw.Length < 1 + TruncatedFingerprintByteLength + 2)
         {
             throw new InvalidDataException("机器码长度不正确。");
@@ -108,6 +112,19 @@
         // Convert.ToHexString yields uppercase hex: 32 characters for the 16 fingerprint bytes.
         string hex = Convert.ToHexString(core.AsSpan(1, TruncatedFingerprintByteLength));
         return new ShortMachineCodeInfo(MachineCodeVersion, hex, ToDeviceId(hex));
+    }
+
+    /// <summary>
+    /// 规范化已存在的机器码（去 <c>SDMM-</c> 前缀 + 空白 + 连字符）并校验 CRC + version。
+    /// </summary>
+    public static string NormalizeMachineCode(string input)
+    {
+        // DecodeMachineCode performs the length, CRC and version checks and throws
+        // InvalidDataException on failure; its 32-character uppercase hex is then re-encoded, so
+        // the result always has the standard 31-character body with zero padding bits, grouped
+        // in fours behind the prefix.
+        ShortMachineCodeInfo info = DecodeMachineCode(input);
+        return EncodeMachineCode(info.FingerprintHash);
     }
 
     /// <summary>生成一个新的注册码（激活码）。</summary>
@@ -263,7 +280,8 @@
             return false;
         }
 
-        // Like IsUsageCode, this checks only the prefix and does not validate the body.
+        // Like IsUsageCode, this checks only the prefix and does not validate the body;
+        // DecodeMachineCode and NormalizeMachineCode perform that validation.
         return input.Trim().StartsWith(MachineCodePrefix, StringComparison.OrdinalIgnoreCase);
     }
 
